Cancelling a pending clan battle request goes wrong when the cancel callback fails. The request window stays on screen, and each further press of the cancel button runs the same callback again, although it is meant to run at most once. One press should use up the callback and always close the window, since the back button cannot dismiss it. The failure itself must still surface.

CallCancel promises in its comment that the callback runs no more than once, but it only sets _cancelCallback to null after ActionExtension.Fire returns. The promise therefore holds only when the callback finishes normally. If it throws, and Fire passes the exception on, as it probably does, the field still holds the delegate. OnClickCancel has the matching weakness: Close() comes after _info.CallCancel(), so the same exception skips it. The player is left with a window the back button does not close, and whose only button repeats the failing call.

Take a callback that throws every time. Under the present lines the first press runs it, the exception leaves CallCancel before the field is reset, and Close() is never reached; a second press does exactly the same. Under the new lines the first press empties the field, runs the callback once, and reaches Close() while the exception is on its way out. Should a second press still arrive before the window is gone, Fire receives null, which is what it already receives today on a repeated call after a successful cancel. For a callback that returns normally, the sequence is the same as now: the callback runs, then the window closes.

In CallCancel I copy the delegate to a local, clear the field, and only then fire the local. This also covers re-entry: if the callback somehow leads back into CallCancel on the same info, the inner call finds null instead of starting the callback again. Wrapping Fire in a finally that clears the field would handle the exception but not the re-entry, so clearing first is both simpler and stronger.

In OnClickCancel I put Close() in a finally block. Moving Close() ahead of the callback would also guarantee closing, but it would change the order that the opener gets today. ClanChatTabView passes OnCancelBattleRequest to this window, and that handler may depend on the window still being open when it runs; I would have to check that before reordering. Catching the exception is no better, because it would hide a failed cancel from whoever has to diagnose it. With finally it keeps propagating. The cost is that a failed cancel can no longer be retried from this window, which fits the at-most-once rule. The check for a null _info stays inside the try, so a window shown with another type of info still just closes.

A test on the info object should pass a callback that counts its calls and throws, call CallCancel twice, and expect the exception from the first call and a count of one. A second one should let the callback call CallCancel itself and again expect one. For the window, a throwing callback should leave it closed after a single OnClickCancel with the exception still reaching the caller, and a normal callback should still run before the close.

@@ -22,12 +22,17 @@
             _cancelCallback = cancelCallback;
         }
 
+        /// <summary>
+        /// Runs the cancel callback. It counts as used as soon as it starts, even if it fails.
+        /// </summary>
         public void CallCancel()
         {
-            ActionExtension.Fire(_cancelCallback);
-            
-            // не более одного раза
+            // не более одного раза: сбрасываем до вызова, чтобы ошибка
+            // или повторный вход не запустили колбэк снова
+            Action cancelCallback = _cancelCallback;
             _cancelCallback = null;
+
+            ActionExtension.Fire(cancelCallback);
         }
 
         public override WindowType windowType
@@ -65,13 +70,19 @@
 
         public void OnClickCancel()
         {
-            // Info of another type leaves _info null, and the button then only closes the window.
-            if (_info != null)
+            try
             {
-                _info.CallCancel();
+                // Info of another type leaves _info null, and the button then only closes the window.
+                if (_info != null)
+                {
+                    _info.CallCancel();
+                }
             }
-            
-            Close();
+            finally
+            {
+                // The back button doesn't close this window, so a failed callback must not keep it open.
+                Close();
+            }
         }
         
         protected override void onShow(BaseWindowInfo info)
